Command_Controller.Execute and Append each repeat the same code to stamp the transaction, push onto the undo stack, clear redo, and trim to MaxUndoStackSize. Any fix to the history-limit rules has to be made twice and could drift. Keep that logic in one place without changing behaviour.

Execute and Append both set cmd.Transaction, push the command onto undoStack and clear redoStack. Each then trims the undo history the same way: an outer check that MaxUndoStackSize is positive and already exceeded, wrapped around a while loop that does the same size comparison and removes index 0. The only real difference is that Execute calls cmd.Execute() between recording the command and trimming. The trimming rule lives in two copies, and the outer if's size comparison adds nothing because the while loop already does that test.

I want two private helpers: one that records a command (stamp, push, clear redo) and one that trims the undo stack. I considered a single helper that records and trims, but Execute would then trim before running the command. Today, if cmd.Execute() throws, the command is already pushed and no trim happens. Keeping two helpers lets Execute keep its exact order: record, run, trim. Append just records and trims. The trim helper returns early when MaxUndoStackSize is 0 or less, which keeps the "limit disabled" rule. I move the comment about trimming to that helper so it still describes the code next to it.

Nothing public changes. BeginTransaction, Discard, Undo and Redo do not touch these paths. Callers such as the show editor, which Appends several commands under one transaction and Executes LockBeats_Cmd with a null transaction, should see identical stacks. A test should check that both Execute and Append clear redo and trim to the same limit, and that a limit of zero keeps everything.

For example, with MaxUndoStackSize set to 2, Appending A, B and C leaves B and C on the undo stack now. It does the same afterwards, because the loop removes index 0 once and then 2 is no longer greater than 2. With MaxUndoStackSize set to 0, three Executes keep all three commands under both versions, since the positive-size guard skips trimming.

@@ -51,17 +51,9 @@
 
         public void Execute(UserCommand cmd, int? transaction)
         {
-            cmd.Transaction = transaction;
-            undoStack.Push(cmd);
-            redoStack.Clear();
+            Record(cmd, transaction);
             cmd.Execute();
-            // Trimming drops from the bottom, oldest first; a size of 0 or less disables the
-            // limit.
-            if (MaxUndoStackSize > 0 && undoStack.Count() > MaxUndoStackSize)
-            {
-                while (undoStack.Count() > MaxUndoStackSize )
-                    undoStack.Remove(0);
-            }
+            TrimUndoStack();
         }
 
         /// <summary>
@@ -69,15 +61,8 @@
         /// </summary>
         public void Append(UserCommand cmd, int? transaction)
         {
-            cmd.Transaction = transaction;
-            undoStack.Push(cmd);
-            redoStack.Clear();
-
-            if (MaxUndoStackSize > 0 && undoStack.Count() > MaxUndoStackSize)
-            {
-                while (undoStack.Count() > MaxUndoStackSize)
-                    undoStack.Remove(0);
-            }
+            Record(cmd, transaction);
+            TrimUndoStack();
         }
 
         /// <summary>
@@ -125,6 +110,22 @@
                 while (redoStack.Count() > 0 && cmd.Transaction == redoStack.Peek().Transaction && redoStack.Peek().Transaction.HasValue);
             }
         }
+
+        private void Record(UserCommand cmd, int? transaction)
+        {
+            cmd.Transaction = transaction;
+            undoStack.Push(cmd);
+            redoStack.Clear();
+        }
+
+        // Trimming drops from the bottom, oldest first; a size of 0 or less disables the limit.
+        private void TrimUndoStack()
+        {
+            if (MaxUndoStackSize <= 0)
+                return;
+            while (undoStack.Count() > MaxUndoStackSize)
+                undoStack.Remove(0);
+        }
     }
 
     public class GenericPropertyChange_Cmd : UserCommand
